When a Microsoft Graph sign-in has outlived the lifetime the sign-in endpoint gave it, the next Graph request still goes out with the stale token. It is refused, the token is renewed, and the same request is sent again. For an upload, that means the whole body travels twice. Please have a token that is known to have expired renewed before the request is sent, including one loaded from the saved token file at start-up. Tokens without a known lifetime, and renewals that fail, should still end up with today's behaviour. The saved file's format must not change.

Send puts whatever access token is in the shared field onto the request and learns that it is too old only when Graph refuses it. At that point the token is renewed and the request is repeated. This works, but the first round is wasted whenever the token's lifetime has already passed. Since Send takes an optional byte array as its body, the wasted round can be a complete file upload, and storage locations do send bodies through it.

The information needed to avoid this already arrives and is then ignored. The token answer is an OAuthResponse, the same type whose ExpiresIn the device-code step reads. Yet the sign-in, the renewal and the saved-file load each just assign the answer to the token field, and none of them notes when it stops being good. So I want one small method that sets the token together with its expiry, and all three places should go through it. That way a new token can never be paired with an old token's expiry.

Take a token with a lifetime of 3600 seconds received at 10:00, and a 20 MB upload at 11:30. Today the 20 MB go out with the stale token, are refused, and go out again after the renewal, so about 40 MB are sent. With the expiry known to be 11:00, Send renews first and the 20 MB go out once. Now take an answer whose ExpiresIn is 0. The expiry becomes DateTime.MaxValue, the comparison in Send is never true, and only a refusal triggers a renewal, exactly as now.

The saved token needs a receipt time too. I could store one beside the token, but that would change what is in the file, and existing files would not have it. The file's own write time is good enough, because the file is written right after a renewal and, probably, shortly after a fresh sign-in. It can only be slightly late, or later still if someone copies the file. A late estimate merely means the refusal path does the work, as it does today. If the saved JSON turns out not to carry the lifetime, the expiry is unknown and nothing changes.

I considered renewing a minute or two ahead of the expiry, but decided against it. A token with a very short lifetime would then be renewed before every request, and a problem at the sign-in endpoint could break requests that the current token would still have served. Renewing only once the lifetime is over means the request would almost certainly have been refused anyway. A token that runs out while a request is in flight is still covered by the existing retry.

An early renewal can fail, for instance because there is no refresh token or the endpoint turns it down. Send then carries on with the old token and lets Graph's answer decide, so the caller ends up with the same kind of response as before. I clear the expiry before trying, so a refused refresh token does not cost an extra early attempt on every later request. If the endpoint cannot be reached at all, the exception leaves Send, as I expect it does today when the renewal after a refusal hits the same problem. The one new exposure is a local clock running well ahead, which could trigger a renewal the token did not need yet. I accept that.

Where the token is set to null elsewhere, the old expiry may linger. That is harmless: RenewToken returns false at once when there is no refresh token, and the next real token brings its own expiry. The comments that say renewal follows only a refusal have to be corrected, both above Send and at the start of RenewToken, and the one by the saved-token check should mention the lifetime as well.

A test should save a token with a lifetime of, say, 3600 seconds, set the file's write time two hours back, load it, and check that the token endpoint is asked before /me and that /me is called only once. A second case with no lifetime in the answer should still see the refusal, the renewal and the repeat. A third, with a renewal that is turned down, should check that the request is still sent.

@@ -43,6 +43,11 @@
         /// The last token answer accepted; it is null while not signed in.
         /// </summary>
         private OAuthResponse token;
+        /// <summary>
+        /// When the lifetime given with the token runs out, in UTC. It is DateTime.MaxValue when
+        /// that is not known, and then only a 401 shows that the token is too old.
+        /// </summary>
+        private DateTime tokenExpiry = DateTime.MaxValue;
         private UserInfo userInfo;
 
         public string AuthenticationContextType => ContextType;
@@ -105,9 +110,13 @@
                 {
                     // The file holds the token JSON as UTF-8 bytes, passed through Unprotect
                     // first.
-                    token = Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(TokenFilePath))).Deserialise<OAuthResponse>();
-                    // Calling /me both checks the token and fills userInfo; a 401 there can renew
-                    // the token and save it again before this answers.
+                    // The file does not say when the token was received, so its write time is used
+                    // for that.
+                    SetToken(Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(TokenFilePath))).Deserialise<OAuthResponse>(),
+                        File.GetLastWriteTimeUtc(TokenFilePath));
+                    // Calling /me both checks the token and fills userInfo; a lifetime that has run
+                    // out, or a 401 there, can renew the token and save it again before this
+                    // answers.
                     if (await ReadUser())
                     {
                         AuthLog("Saved token is valid. Authentication is complete.");
@@ -168,7 +177,7 @@
                     await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, code.Interval)));
                 }
 
-                token = response;
+                SetToken(response, DateTime.UtcNow);
                 // A token counts only if /me also accepts it, which sets userInfo.Login for the
                 // check below.
                 if (string.IsNullOrEmpty(token?.AccessToken) || !await ReadUser())
@@ -242,12 +251,21 @@
             return locations;
         }
 
-        // Sends a Graph request (path relative to the Graph base URL, or a full URL) with the token, renewing the token once when Graph refuses it.
+        // Sends a Graph request (path relative to the Graph base URL, or a full URL) with the token, renewing the token
+        // beforehand when its lifetime has run out, and once when Graph refuses it.
         internal async Task<HttpResponseMessage> Send(HttpMethod method, string path, byte[] body = null)
         {
             // A path such as "/me" gets the Graph base URL, without its trailing slash, put in
             // front; a value starting with "http", such as a NextLink, is used as it is.
             var url = path.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? path : MicrosoftGraphSettings.GraphBaseUrl.TrimEnd('/') + path;
+            // Graph would refuse an expired token only after the whole body has been sent to it.
+            if (DateTime.UtcNow >= tokenExpiry)
+            {
+                // Tried early only once per token; if it fails, the request goes out with the old
+                // token and Graph's answer decides.
+                tokenExpiry = DateTime.MaxValue;
+                await RenewToken();
+            }
             for (int attempt = 0; ; attempt++)
             {
                 using var client = Helper.CreateHttpClient(logger);
@@ -282,10 +300,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over a token answer received at the given UTC time. An answer without a lifetime,
+        /// such as an error, leaves the expiry unknown.
+        /// </summary>
+        private void SetToken(OAuthResponse answer, DateTime receivedAt)
+        {
+            token = answer;
+            tokenExpiry = answer?.ExpiresIn > 0 ? receivedAt.AddSeconds(answer.ExpiresIn) : DateTime.MaxValue;
+        }
+
         private async Task<bool> RenewToken()
         {
-            // With no refresh token there is nothing to renew, and the 401 goes back to the
-            // caller.
+            // With no refresh token there is nothing to renew; the token stays as it is, and a 401
+            // goes back to the caller.
             if (string.IsNullOrEmpty(token?.RefreshToken)) return false;
             var renewed = await PostForm("token", new Dictionary<string, string>
             {
@@ -295,7 +323,7 @@
                 ["scope"] = Scopes
             });
             if (string.IsNullOrEmpty(renewed?.AccessToken)) return false;
-            token = renewed;
+            SetToken(renewed, DateTime.UtcNow);
             // The renewed token replaces the old one in memory and in the file, so the next start
             // loads it.
             SaveToken();
